The chat message length limit in the input sanitizer handles text badly at its edges. The message is cut to the maximum length before surrounding whitespace and null characters are removed, so padding uses up the allowance and real content at the end is lost. The cut can also fall between the two halves of an emoji or other supplementary character, leaving a broken half-character that is kept in the result. Sanitized messages should keep as much real content as the limit allows and always be well-formed text. The validity check should measure length the same way.

`SanitizeChatMessage` enforces the length limit as its very first step. If `input.Length` is over `MaxMessageLength`, it takes `input.Substring(0, MaxMessageLength)`. Only after that does it trim, remove null characters, run the pattern replacements, strip control characters and trim again. There are two problems with that order, and both come from where the cut happens and how it is made.

The first problem is that the budget is measured on raw input. Leading whitespace and embedded null characters count toward the 10000 characters even though the method discards them a few lines later. Take a message of 20 spaces followed by 10000 letters 'b'. It is 10020 characters long, so the substring keeps the 20 spaces and 9980 letters. The trim then removes the spaces and the caller gets 9980 letters, not the full 10000 that would have fit. The lost text comes off the end of the message, which is usually the part the user typed last. Nothing about this is intended. It is only a side effect of cutting before cleaning.

The second problem is that `Substring` counts UTF-16 code units, not characters. An emoji such as U+1F600 is stored as a high surrogate followed by a low surrogate. With 9999 letters 'a' followed by that emoji and some more text, position 9999 holds the high surrogate and position 10000 holds the low one. The cut keeps the high surrogate alone. `RemoveControlCharacters` then keeps it as well, because it only tests `c >= 32`, and a surrogate code unit is far above 32. The result is 10000 code units ending in an unpaired surrogate. That is not valid text. Encoding it to UTF-8 later either throws or produces a replacement character, depending on the encoder the rest of the program uses. Surrogates that are already unpaired in the incoming text survive in the same way.

I considered simply moving the existing `Trim` and `Replace("\0", "")` lines above the length check and leaving everything else alone. That fixes the budget problem but not the split pair. I also considered truncating at the very end, after all the pattern replacements. I am not doing that. The early cut exists so the regexes never have to scan an arbitrarily long string, and that reason still holds. So the order becomes: remove nulls, trim, cut, then everything else as before. Trimming and a null `Replace` are single linear passes, so running them over the untruncated string costs no more than the checks the method already does.

For the cut itself I want a small private helper, `TruncateToMaxLength`. If the string fits, it returns it unchanged. Otherwise it starts with a length of `MaxMessageLength` and steps back by one when the last kept unit is a high surrogate and the next unit is a low surrogate, then takes the substring. Checking the following unit as well means that a high surrogate that was already unpaired in the input is not treated as half of a pair. The cleanup pass deals with those. Because the helper only runs when the string is longer than the limit, `input[MaxMessageLength]` always exists, so the lookahead is safe. At most one code unit is given up, and the result is never longer than the limit, so the guarantee callers rely on is unchanged.

The cleanup of unpaired surrogates belongs in `RemoveControlCharacters`. That method already exists to drop code units that "might cause issues", and a lone surrogate is exactly that. I switch its `foreach` to an indexed `for` loop so it can look one unit ahead. A high surrogate followed by a low surrogate is appended as a pair and the index skips past the second half. A high surrogate with no partner, or a low surrogate on its own, is skipped. Every other character goes through the existing test for `\n`, `\r`, `\t` and `c >= 32`, whose comment and condition stay exactly as they are. The method's summary currently promises only to remove control characters, so it has to be updated to say that unpaired surrogates go too and that supplementary characters are preserved.

Doing the cleanup there rather than in the truncation helper also covers broken input that never reaches the limit. A message such as "hi ", a lone low surrogate, then " there" comes out today with the stray unit intact. After the change it comes out as "hi  there", with the two spaces left as they are. I do not want to collapse whitespace, because the method deliberately keeps formatting for code discussions.

`IsValidChatMessage` also needs attention, because it measures length independently. It rejects anything whose raw `input.Length` exceeds the limit. After the change, the sanitizer would accept a string of one leading space plus 10000 characters and return all 10000 of them, while the validator would call the same message invalid. To keep the two in step, the validator should measure after removing null characters and trimming, the same way the sanitizer now does before it cuts. That is the one difference a caller of the validator would notice: messages that only exceed the limit because of surrounding whitespace or nulls now pass. Its other checks, which test for `ScriptTagPattern`, `IframeTagPattern`, `JavaScriptProtocolPattern` and `VbScriptProtocolPattern`, are untouched. I am not adding a surrogate check to the validator. It already leaves to the sanitizer some things the sanitizer strips, and the task is about length and well-formed output, not about widening what the validator rejects.

Reordering the null removal and the trim before the cut does not change results for short inputs. Today "\0  hello" is trimmed first, which does nothing because the null character is not whitespace. The null is then removed, and the final `Trim` at the end of the method yields "hello". With the null removed first and the trim after, the same input yields "hello" straight away. A string made only of whitespace and nulls becomes empty before the cut, and the rest of the pipeline handles an empty string fine: the regexes match nothing, `RemoveControlCharacters` returns empty input unchanged, and the final trim leaves it empty.

Other edge cases to keep in mind: a message of exactly `MaxMessageLength` units after trimming is not cut at all. A message whose cut position lands after a complete pair is cut exactly at the limit. A message whose last kept unit is a lone high surrogate is cut at the limit and then cleaned. The regex replacements cannot create a new unpaired surrogate, because every match begins and ends with an ASCII character, so a replacement never separates the two halves of a pair.

The tests should pin down the two worked examples. Twenty spaces plus 10000 letters should sanitize to all 10000 letters. 9999 letters plus an emoji plus trailing text should sanitize to exactly the 9999 letters, with no dangling surrogate. An emoji in the middle of a short message should come through intact. A lone low surrogate in a short message should disappear. For the validator, a message of one space plus 10000 letters should now be valid, and 10001 letters with no padding should still be invalid.

No public signature changes. `SanitizeChatMessage`, `IsValidChatMessage` and `GetMaxMessageLength` keep their names and types, and `GetMaxMessageLength` still returns the same constant. The comment above the old length check has to be reworded so that it describes the new order and the pair-safe cut.

@@ -38,11 +38,13 @@
             if (string.IsNullOrEmpty(input))
                 return string.Empty;
 
-            // Limit length to prevent DoS
-            if (input.Length > MaxMessageLength)
-            {
-                input = input.Substring(0, MaxMessageLength);
-            }
+            // Remove null characters and leading/trailing whitespace first, so that
+            // padding does not eat into the allowed length
+            input = input.Replace("\0", "");
+            input = input.Trim();
+
+            // Limit length to prevent DoS, without cutting a surrogate pair in half
+            input = TruncateToMaxLength(input);
 
             // Since this is a chat interface (user input), we DON'T strip HTML tags
             // Users need to be able to talk about HTML in their messages
@@ -51,10 +53,6 @@
             // - iframe/object/embed (external content injection)
             // - javascript: protocol (XSS attempts)
             // - data: URLs with base64 (data URI attacks)
-            
-            input = input.Trim(); // Remove leading/trailing whitespace
-            // Remove null characters
-            input = input.Replace("\0", "");
             
             // Only remove dangerous HTML/script injection attempts
             // Do NOT remove all HTML tags - users need to discuss code
@@ -75,7 +73,8 @@
         }
 
         /// <summary>
-        /// Removes control characters but preserves newlines and normal whitespace.
+        /// Removes control characters and unpaired surrogates but preserves newlines,
+        /// normal whitespace and characters outside the Basic Multilingual Plane.
         /// </summary>
         private static string RemoveControlCharacters(string input)
         {
@@ -83,8 +82,25 @@
                 return input;
 
             var sb = new System.Text.StringBuilder(input.Length);
-            foreach (char c in input)
+            for (int i = 0; i < input.Length; i++)
             {
+                char c = input[i];
+
+                // Keep well-formed surrogate pairs (emoji and other supplementary characters)
+                // together, and drop halves that have no partner
+                if (char.IsHighSurrogate(c))
+                {
+                    if (i + 1 < input.Length && char.IsLowSurrogate(input[i + 1]))
+                    {
+                        sb.Append(c);
+                        sb.Append(input[i + 1]);
+                        i++;
+                    }
+                    continue;
+                }
+                if (char.IsLowSurrogate(c))
+                    continue;
+
                 // Preserve printable characters, newlines, tabs, carriage returns, and regular spaces
                 if (c == '\n' || c == '\r' || c == '\t' || c >= 32)
                 {
@@ -104,7 +120,9 @@
             if (string.IsNullOrWhiteSpace(input))
                 return false;
 
-            if (input.Length > MaxMessageLength)
+            // Measure the length the same way SanitizeChatMessage does: null characters
+            // and surrounding whitespace do not count against the limit
+            if (input.Replace("\0", "").Trim().Length > MaxMessageLength)
                 return false;
 
             // Check for script/iframe injection (we allow HTML tags for code discussions)
@@ -123,5 +141,22 @@
         /// Gets the maximum allowed message length.
         /// </summary>
         public static int GetMaxMessageLength() => MaxMessageLength;
+
+        /// <summary>
+        /// Cuts the input down to the maximum message length, stepping back one character
+        /// when the cut would separate a high surrogate from its low surrogate.
+        /// </summary>
+        private static string TruncateToMaxLength(string input)
+        {
+            if (input.Length <= MaxMessageLength)
+                return input;
+
+            int length = MaxMessageLength;
+            if (char.IsHighSurrogate(input[length - 1]) && char.IsLowSurrogate(input[length]))
+            {
+                length--;
+            }
+            return input.Substring(0, length);
+        }
     }
 }
